The Touchstone save test only checks the magnitude on each data line. The frequency on that line is never looked at, so a file with the wrong frequencies, or with its points out of order, would still pass. The test should also fail unless every saved point carries the frequency it was swept at, whichever frequency unit the file declares, because S-parameter data is useless against a wrong axis.

The Touchstone test filters out the comment and option lines, expects 101 data lines, splits each into three fields and requires the magnitude in `v[1]` to lie between 0.0999 and 0.1001. The comment there says that a one-port line has frequency, magnitude and angle, but `v[0]` is never read. Since the simulated trace is flat, the magnitude check cannot stand in for it: every point has the same level, so nothing in the test ties a row to its place in the sweep.

Two inputs show the gap. If all 101 rows read `1.0 0.1 0.0`, the present loop accepts each of them, because each has three fields and a magnitude of 0.1. A file written in reverse order passes as well. With the frequency checked by position, in a file declared in GHz, the first row of the repeated file is right at 1 GHz but the second fails, because index 1 must be 1.02 GHz. The reversed file fails at once, with 3 GHz where 1 GHz belongs.

The sweep is set to 1 GHz to 3 GHz, so 101 points give a step of 20 MHz and the expected value at index i is 1e9 + i * 2e7 Hz. That needs an index, so the loop counts rows where it now uses `foreach`. I prefer checking every row to checking only the two ends, since the ends alone would miss swapped or repeated points in the middle. I allow 1 kHz either side, which is wide enough for rounding in the printed text and far smaller than the step, so a neighbouring point can never be taken for the right one.

The awkward part is the unit. A Touchstone option line may declare HZ, KHZ, MHZ or GHZ, and I do not want the test to depend on which one the program picks. A small helper reads the first word after the '#' and returns its size in Hz, so `1.02` under GHZ and `1020` under MHZ both come to 1.02 GHz. Hard-coding one unit would be shorter, but it would turn a harmless change of unit into a failure while saying nothing about whether the file is right. The match ignores case. An option line that starts with anything else throws with the line in the message, because guessing a unit there would hide a malformed header.

The field count and magnitude checks stay as they are, so nothing rejected for those reasons today is judged differently. I leave the CSV tests alone: their frequency column probably follows its own header convention, which would have to be checked before asserting on it. It also still has to be checked that the shared instrument is in a linear sweep when this test runs, which is probably so given that the test configures the linear sweep.

@@ -168,13 +168,35 @@
             // line; one line per point gives 101.
             string[] data = Array.FindAll(lines, l => l.Trim().Length > 0 && !l.StartsWith("!") && !l.StartsWith("#"));
             Assert.Equal(101, data.Length);
-            foreach (string line in data)
+            double unit = FrequencyUnitInHz(Array.Find(lines, l => l.StartsWith("#")));
+            for (int i = 0; i < data.Length; i++)
             {
                 // A one-port line has frequency, magnitude and angle; -20 dB is a linear magnitude
                 // of 10^(-20/20) = 0.1, hence the 0.0999 to 0.1001 range on column 1.
-                string[] v = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] v = data[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(3, v.Length);
+                // 1 GHz to 3 GHz in 101 points is a step of 20 MHz. The 1 kHz either side only
+                // allows for rounding in the text; it is far too small to let a neighbour pass.
+                double expected = 1e9 + i * 2e7;
+                Assert.InRange(double.Parse(v[0], System.Globalization.CultureInfo.InvariantCulture) * unit, expected - 1e3, expected + 1e3);
                 Assert.InRange(double.Parse(v[1], System.Globalization.CultureInfo.InvariantCulture), 0.0999, 0.1001);
+            }
+        }
+
+        /// <summary>
+        /// The size in Hz of the frequency unit that a Touchstone option line names first after
+        /// its '#', so the test does not depend on which unit the save picks.
+        /// </summary>
+        private static double FrequencyUnitInHz(string optionLine)
+        {
+            string unit = optionLine.TrimStart('#').Trim().Split(' ')[0];
+            switch (unit.ToUpperInvariant())
+            {
+                case "HZ": return 1;
+                case "KHZ": return 1e3;
+                case "MHZ": return 1e6;
+                case "GHZ": return 1e9;
+                default: throw new InvalidDataException("No frequency unit in the option line: " + optionLine);
             }
         }
 
